In the PDF export, a group's MLFB position text marks one solid block of digits even when the digits it changes are not adjacent. Readers then see the wrong digits marked. Only the changed digits should be marked; if there are none, print the number unmarked.

GetMlfbPositionRow cuts CurrentMlfb into three parts: everything before the lowest changed digit, a middle part as long as changedDigits.Count, and the rest. Only the lowest index and the count matter, so the actual positions are lost as soon as there is a gap. With "ABCDEFG" and digits {1, 3, 4}, the present lines give "A(BCD)EFG": C is marked although the group does not touch it, and E is left unmarked although it does. Whether a given product structure has such a group depends on its data, but nothing in these lines rules it out.

I want each run of adjacent digits to get its own pair of parentheses, so the same input gives "A(B)C(DE)FG". A group with digits {3, 4} still gives "ABC(DE)FG", as it does today. Widening the single block from the lowest to the highest index would be shorter, but it would still mark C. Wrapping every digit singly would change the familiar output for adjacent digits.

The marking goes into a small private helper next to GetFormatedPrice. It walks the digits from the highest down, because an insertion then never shifts a position still to be handled. A closing parenthesis goes in when the next index is not in the set, an opening one when the previous index is not. Plain string.Insert is enough for so short a text and needs no extra using. It also throws ArgumentOutOfRangeException for a digit beyond the end of the number, as Substring does now. Distinct keeps a repeated index from adding a second pair.

One other result changes: with no changed digits, Min() throws on the empty collection today, while the new code prints the number without parentheses. The locale label and the space before the number stay. Tests should pin down adjacent digits, a gap, a single digit, the first and last positions, and the empty set. DefineIpcPdfContent is called from ExportIpcHelperBase, and its signature is not affected.

@@ -256,6 +256,24 @@
         }
 
         /// <summary>
+        /// Encloses each run of adjacent digits in its own parentheses, e.g. "ABCDEFG" with digits
+        /// {1, 3, 4} gives "A(B)C(DE)FG".
+        /// </summary>
+        private static string MarkMlfbDigits(string mlfb, IEnumerable<int> digits)
+        {
+            // Working from the back keeps the lower digit positions valid while inserting.
+            foreach (var digit in digits.Distinct().OrderByDescending(d => d))
+            {
+                if (!digits.Contains(digit + 1))
+                    mlfb = mlfb.Insert(digit + 1, ")");
+                if (!digits.Contains(digit - 1))
+                    mlfb = mlfb.Insert(digit, "(");
+            }
+
+            return mlfb;
+        }
+
+        /// <summary>
         /// Marks the MLFB digits that this group's choice changes by enclosing them in parentheses,
         /// and stores the result as the group's position text.
         /// </summary>
@@ -271,12 +289,7 @@
             if (null == selectedConfigurableGroup || IpcZOptionsHelper.IsZOptionsGroup(selectedConfigurableGroup))
                 return;
             var changedDigits = IpcHelper.GetMlfbDigitsChangedByConfigurableIpcComponent(ipcMetaInfos.ProdDefGraphService, ipcMetaInfos.IpcTypeStructure as IProductDefinitionGraph, selectedConfigurableGroup);
-            // The changed digits are treated as one run starting at the lowest index, e.g. MLFB
-            // "ABCDEFG" with digits {3, 4} gives "ABC(DE)FG".
-            var mlfbFront = master.CurrentMlfb.Substring(0, changedDigits.Min());
-            var mlfbChanged = master.CurrentMlfb.Substring(changedDigits.Min(), changedDigits.Count);
-            var mlfbRest = master.CurrentMlfb.Substring(changedDigits.Min() + changedDigits.Count);
-            var mlfbPositionString = ipcMetaInfos.IpcService.GetLocaleText("Export.Header.MlfbPosition") + " " + string.Format("{0}({1}){2}", mlfbFront, mlfbChanged, mlfbRest);
+            var mlfbPositionString = ipcMetaInfos.IpcService.GetLocaleText("Export.Header.MlfbPosition") + " " + MarkMlfbDigits(master.CurrentMlfb, changedDigits);
             ipcGroupObject.MlfbPositionsText = mlfbPositionString;
         }
 
